A unit type holds three user slots, but the unit lists ignore them. A unit the user has put in a slot still appears only in the "more" list if it is not one of the standard units, so it has to be hunted for every time. Callers should be able to ask for the main list with the user's units after the standard ones, in slot order and without repeats, and for the "more" list without them. Absolute-pressure filtering must still apply, later slot changes must show up, and callers who don't ask must get the same lists as today.

The three fields user_1UnitIndex, user_2UnitIndex and user_3UnitIndex start at -1 and hold whatever unit the user assigns. The list side of the class takes no notice of them. GetUnitList and GetUnitMoreList accept one flag, isAbsolutionPressure, and hand the work to two workers whose only input is an optional removal predicate. Nothing on that path can express "also offer what the user picked", so a unit in a slot gets no better place in a list than any other unit.

The values in the worker's own comment make this concrete. With SiIndex 0, MetricIndex 0, EngIndex 2 and OtherIndexes {5}, the main list holds units 0, 2 and 5. Suppose units 7 and 8 are registered as well, and the first user slot is 8. Today GetUnitList() gives 0, 2, 5 and GetUnitMoreList() gives 7, 8. With the new option on, the main list becomes 0, 2, 5, 8 and the other one becomes just 7. With the option off, both calls give what they give now.

I make this a second optional argument, includeUserUnits, which defaults to false on both public methods. That follows the way isAbsolutionPressure is already offered, and existing source calls with no argument or one argument keep their meaning. Simply adding user units for everyone would be shorter, but it would change what existing screens show and would put units into lists whose callers probably expect only the standard set. Because the signature grows, projects that call these methods need to be rebuilt together with this one.

The obvious shortcut is to treat the slots like OtherIndexes and add them while the list is being built. That would be wrong here. The built list is cached and never rebuilt, whereas a slot can be reassigned at any moment. The first request would freeze the slots as they stood then, and callers who never asked for user units would receive them too. So the cached lists stay limited to the standard units and the rest, and the slots are read on every call that asks for them.

It also matters which list object goes back to the caller. Without a predicate the worker returns the cached list itself, so appending to it directly would leave the user's units in it for good and leak them into every later call. For the main list I therefore copy unitList before appending. For the "more" list, FindAll already produces a new list, so the cached unitMoreList is not touched. Only the plain call, with neither filter nor user units, still returns the cached object as it does now.

Appending is done slot by slot through a small helper, which makes slot order the display order. The helper looks the index up with TryGetValue and does nothing if the lookup fails. That covers an unset slot at -1 without a special test, and it also covers an index that was never registered. A direct dictionary lookup would throw in both cases, and an empty slot is the normal starting state, so throwing would make the option useless for most users.

Before adding, the helper checks whether the list already contains a unit with the same index. If the first slot is 8, the second is 2 and the third is 8 again, the example still gives 0, 2, 5, 8: unit 2 is already there as the English unit and the repeated 8 is skipped. I compare UnitIndex and not the objects, because the index is what identifies a unit in this class. Any repeat that OtherIndexes itself brings in is left alone, since the worker's comment says plainly that it makes no duplicate check there.

The order of the two steps matters for pressure. The removal predicate is true for any unit whose description contains "gauge", and the promise of the absolute-pressure list is that such units are absent. I add the user's units first and run the predicate over the combined list afterwards, so a gauge unit sitting in a slot is dropped as well. If the steps were swapped, a user's slot could bring a gauge unit back in. In the "more" list the slot units are taken out first and the predicate then works on what is left.

The two methods should be asked with the same flag when they feed one picker. If only the main list includes user units, unit 8 shows up in both, and if only the "more" list is told about them, it shows up in neither. I keep the flags independent, since a screen may use just one of the lists, and say in the comment on the public method that they belong together.

Tests should pin the example above with the option off and on, including the repeated slot and the slot that points at a standard unit. They should also change a slot between two calls and expect the second result to follow it, then call GetUnitList() plainly and still find 0, 2, 5. A last case puts a gauge unit in a slot and asks for absolute pressure with user units, expecting it in neither list. All slots at -1 should give the same contents as the plain call.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Unlike the fields above, these three have no SI fallback and read as -1 until set.
+        /// GetUnitList and GetUnitMoreList take them into account only when asked to.
         /// </summary>
         int user_1UnitIndex = -1;
         int user_2UnitIndex = -1;
@@ -280,21 +281,42 @@
             return unit.UnitDesc.ToLower().Contains("gauge");
         }
 
-        public List<Unit> GetUnitList(bool isAbsolutionPressure = false) {
+        /// <summary>
+        /// With includeUserUnits the units in the three user slots follow the standard ones. Pass
+        /// the same value to GetUnitMoreList, which then leaves those units out.
+        /// </summary>
+        public List<Unit> GetUnitList(bool isAbsolutionPressure = false, bool includeUserUnits = false) {
             if (isAbsolutionPressure) {
-                return GetUnitListWorker(AbsolutionPressureFilter);
+                return GetUnitListWorker(AbsolutionPressureFilter, includeUserUnits);
             }
             else {
-                return GetUnitListWorker();
-            }
-        }
-
-        public List<Unit> GetUnitMoreList(bool isAbsolutionPressure = false) {
+                return GetUnitListWorker(null, includeUserUnits);
+            }
+        }
+
+        public List<Unit> GetUnitMoreList(bool isAbsolutionPressure = false, bool includeUserUnits = false) {
             if (isAbsolutionPressure) {
-                return GetUnitMoreListWorker(AbsolutionPressureFilter);
+                return GetUnitMoreListWorker(AbsolutionPressureFilter, includeUserUnits);
             }
             else {
-                return GetUnitMoreListWorker();
+                return GetUnitMoreListWorker(null, includeUserUnits);
+            }
+        }
+
+        bool IsUserUnit(int index) {
+            return index == user_1UnitIndex || index == user_2UnitIndex || index == user_3UnitIndex;
+        }
+
+        /// <summary>
+        /// Does nothing for an unset or unregistered index, or for a unit already in the list.
+        /// </summary>
+        void AddUserUnit(List<Unit> units, int index) {
+            Unit unit;
+            if (!unitsDict.TryGetValue(index, out unit)) {
+                return;
+            }
+            if (!units.Exists((item) => { return item.UnitIndex == index; })) {
+                units.Add(unit);
             }
         }
 
@@ -302,10 +324,11 @@
         /// The cached order is SI first, then metric if it differs from SI, then English if it
         /// differs from both, then OtherIndexes in array order with no duplicate check. With
         /// SiIndex 0, MetricIndex 0, EngIndex 2 and OtherIndexes {5}, the list holds units 0, 2, 5.
-        /// Without a predicate the cached list itself is returned, so a caller who edits it changes
-        /// later results; with a predicate a new filtered copy is returned.
-        /// </summary>
-        List<Unit> GetUnitListWorker(Predicate<Unit> shouldRemoveUnit = null) {
+        /// With neither a predicate nor user units the cached list itself is returned, so a caller
+        /// who edits it changes later results; otherwise a new list is returned. User units are
+        /// read from the slots on every call and never cached.
+        /// </summary>
+        List<Unit> GetUnitListWorker(Predicate<Unit> shouldRemoveUnit, bool includeUserUnits) {
             if (unitList == null) {
                 unitList = new List<Unit>();
                 
@@ -324,12 +347,19 @@
                     }
                 }
             }
+            List<Unit> units = unitList;
+            if (includeUserUnits) {
+                units = new List<Unit>(unitList);
+                AddUserUnit(units, user_1UnitIndex);
+                AddUserUnit(units, user_2UnitIndex);
+                AddUserUnit(units, user_3UnitIndex);
+            }
             if (shouldRemoveUnit == null) {
-                return unitList;
+                return units;
             }
             else {
                 List<Unit> newList = new List<Unit>();
-                foreach (Unit unit in unitList) {
+                foreach (Unit unit in units) {
                     if (!shouldRemoveUnit(unit)) {
                         newList.Add(unit);
                     }
@@ -341,9 +371,10 @@
         /// <summary>
         /// Collects every registered unit not already in the main list (SI, metric, English or
         /// OtherIndexes), in the dictionary's enumeration order. Caching and filtering work as in
-        /// GetUnitListWorker.
-        /// </summary>
-        List<Unit> GetUnitMoreListWorker(Predicate<Unit> shouldRemoveUnit = null) {
+        /// GetUnitListWorker. With includeUserUnits the units in the user slots are left out,
+        /// because the main list then holds them.
+        /// </summary>
+        List<Unit> GetUnitMoreListWorker(Predicate<Unit> shouldRemoveUnit, bool includeUserUnits) {
             if (unitMoreList == null) {
                 unitMoreList = new List<Unit>();
                 foreach (Unit unit in unitsDict.Values) {
@@ -358,12 +389,16 @@
                 }
             }
 
+            List<Unit> units = unitMoreList;
+            if (includeUserUnits) {
+                units = unitMoreList.FindAll((item) => { return !IsUserUnit(item.UnitIndex); });
+            }
             if (shouldRemoveUnit == null) {
-                return unitMoreList;
+                return units;
             }
             else {
                 List<Unit> newList = new List<Unit>();
-                foreach (Unit unit in unitMoreList) {
+                foreach (Unit unit in units) {
                     if (!shouldRemoveUnit(unit)) {
                         newList.Add(unit);
                     }
